When BasicValueSerializer gets a non-null value it cannot write, SerializeValue fails only after the type definition and marker byte are in the caller's builder, which leaves a broken fragment behind. A value that does not match its declared type also escapes as a bare InvalidCastException. SerializeValues never says which value was at fault.

Such a value should leave the builder untouched, and both cases should raise ValueSerializationException naming the types involved. SerializeValues should report every unwritable value by index in one exception and leave the collection unchanged. The bytes written for good values must not change.

SerializeValue does its work in the wrong order for failure. It writes the type definition first, then hands over to SerializeValueInternal, which writes marker 1 for any non-null value and only then looks at which data type it has. Both things that can go wrong with the value, an unsupported type and a failed cast, are therefore discovered when the value's prefix is already in the builder.

That matters because the builder belongs to the caller. SerializeValue is public and takes a BytesBuilder that may already hold good values. If a caller catches the exception and carries on, the stream contains a type definition and a marker promising a payload that never comes, and whatever is written next would be read as that payload. As far as these lines show, nothing is there to roll the builder back, so the only sound fix is not to write until the value is known to be usable.

The second weakness is the kind of exception. The file's opening comment promises ValueSerializationException for unsupported types, but a string declared as Int32 reaches the cast to int and leaves as InvalidCastException. Code that handles serialization failures by their own type misses it, and the runtime's text does not mention the declared data type at all.

The third is position. SerializeValues loops over the collection and lets the first failure through as it is. For a collection of ten values, the message about an unsupported type gives no hint which one is meant. I know that parameters and results of calls are passed through this method, so the person reading the message is probably looking at an argument list and wants an index.

My approach is to split choosing from writing. For a non-null value I first select the writer for its data type and perform the cast, which yields a delegate holding the already typed value. Only when that has succeeded do I write the type definition, the marker and the payload. SerializeValueInternal then no longer needs the data type or the raw value; it receives either a payload writer or null, and null still means marker 2.

The code suggests a simpler route: serialize each value into a scratch BytesBuilder and copy the result over on success. That would be atomic too, but it copies every good value twice for the sake of the rare bad one, and large byte arrays are among the supported types. A delegate per non-null value is a small allocation that does not grow with the payload, so I prefer it.

Another route is a separate check with type tests before the existing chain of casts. I decide against it because it needs a second list of the six types that must stay in step with the first. It is also easy to get subtly wrong: a boxed enum whose underlying type is int can be unboxed with a cast to int today, while a plain test for int rejects it. Keeping the real cast as the check means exactly the values accepted now are accepted afterwards.

Take SerializeValue with DataType.Int32 and the string "7". At present the builder receives the type definition and the byte 1, and then the cast throws InvalidCastException. With the new order the cast runs first, fails, and is turned into a ValueSerializationException whose text begins "Value of type System.String cannot be written as data type", followed by the data type. The builder is exactly as the caller left it. With the boxed integer 7 the type definition, marker 1 and the output of SerializeInt32 follow in the same order as now.

For SerializeValues, consider three entries: a good Int32, a String entry holding a boxed integer, and a non-null value declared with a list type. Today the method stops at the second with InvalidCastException and the third stays unknown until the next attempt. Afterwards it throws one ValueSerializationException with two sentences, one starting "Value at index 1:" and one starting "Value at index 2:". The second keeps the current wording about the type not being supported by BasicValueSerializer, with the index in front.

I gather all problems instead of stopping at the first because it costs little here. The builder inside SerializeValues is local and is simply dropped on failure, so trying the remaining values does no harm. The throw stands before the call to Clear, which keeps the promise that an exception raised before it leaves the collection unchanged. I read the data type and the value outside the guarded part, so that only failures of writing are given an index and anything the collection itself throws passes through as before.

Null needs care because it is accepted for every declared type, including structures and lists. It must not reach the writer selection, or a null structure would suddenly be rejected as unsupported. The null test therefore moves up into SerializeValue, and the comment about marker 2 stays true for the same set of inputs.

The conversion of the cast failure covers only the selection step, not the writing. That keeps the catch narrow: an InvalidCastException from somewhere inside a builder would still surface as itself and not be mislabelled as a mismatched value. The unsupported-type exception is thrown in the same block and passes the catch, since it is probably not derived from InvalidCastException. I use the constructor that takes a message, which this code already calls; whether an overload with an inner exception exists would have to be checked, and the two type names carry what is needed.

What callers can notice is limited to failures. A mismatched value now produces ValueSerializationException instead of InvalidCastException, and the message from SerializeValues gains an index and may describe several values. Any code that catches InvalidCastException around these methods would have to be adapted, and that still has to be checked. The opening comment and the summary of SerializeValues need new wording to match.

A test should pin down the builder first: write a good value, let SerializeValue fail once for an unsupported type and once for a mismatch, and compare the resulting bytes with those of the good value alone. Next come a collection with two bad entries whose indices both appear in the message while its count and values survive, and a null declared as a structure that is still written with marker 2. A boxed int-based enum under Int32 deserves a case too, and comparing the bytes of all six scalar types with those produced today guards the format.

@@ -3,8 +3,10 @@
  * bytes, numbers, strings, byte arrays and type definitions that the advanced serializer and
  * structures reuse. Each value is its type definition, a marker byte (1 when a payload follows, 2
  * for null) and the payload. The instance methods accept only the six scalar types and throw
- * ValueSerializationException for any other type with a non-null value.
+ * ValueSerializationException for any other type with a non-null value, and for a non-null value
+ * that cannot be cast to its declared type.
  */
+using System.Collections.Generic;
 using System.Text;
 using BrimeTor.Common.CSharp;
 using BrimeTor.Common.CSharp.Utilities;
@@ -16,14 +18,31 @@
     {
         /// <summary>
         /// Writes all values, then clears the collection and hands it the bytes; an exception
-        /// before Clear leaves the collection unchanged.
+        /// before Clear leaves the collection unchanged. Values that cannot be written are gathered
+        /// into one ValueSerializationException that gives the index of each.
         /// </summary>
         public void SerializeValues(ISerializableValueCollection values)
         {
             var bytesBuilder = new BytesBuilder();
+            var problems = new List<string>();
             for (int i = 0; i < values.Count; i++)
             {
-                SerializeValue(values.GetDataType(i), values.GetValue(i), bytesBuilder);
+                var dataType = values.GetDataType(i);
+                var value = values.GetValue(i);
+                try
+                {
+                    SerializeValue(dataType, value, bytesBuilder);
+                }
+                catch (ValueSerializationException exception)
+                {
+                    // The remaining values are still tried, so that one exception names every bad one.
+                    problems.Add("Value at index " + i + ": " + exception.Message);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ValueSerializationException(string.Join(" ", problems));
             }
 
             values.Clear();
@@ -31,51 +50,81 @@
             values.InjectSerializedBytes(bytes);
         }
 
+        /// <summary>
+        /// Writes one value. A non-null value that cannot be written as the data type throws
+        /// ValueSerializationException before any of its bytes reach the builder.
+        /// </summary>
         public void SerializeValue(DataTypeDefinition dataType, object value, BytesBuilder bytesBuilder)
         {
+            var writePayload = value == null ? null : PreparePayload(dataType, value);
             SerializeDataTypeDefinition(dataType, bytesBuilder);
-            SerializeValueInternal(dataType, value, bytesBuilder);
+            SerializeValueInternal(writePayload, bytesBuilder);
         }
 
-        private void SerializeValueInternal(DataTypeDefinition dataType, object value, BytesBuilder bytesBuilder)
+        private static void SerializeValueInternal(System.Action<BytesBuilder> writePayload, BytesBuilder bytesBuilder)
         {
             // Null becomes marker 2 with no payload for any declared type, structures and lists
             // included.
-            if (value == null)
+            if (writePayload == null)
             {
                 bytesBuilder.Write((byte)2);
             }
             else
             {
                 bytesBuilder.Write((byte)1);
+                writePayload(bytesBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Selects the payload writer for a non-null value. The cast happens here and not inside
+        /// the returned delegate, so a mismatch shows up while nothing has been written yet.
+        /// </summary>
+        private static System.Action<BytesBuilder> PreparePayload(DataTypeDefinition dataType, object value)
+        {
+            try
+            {
                 if (dataType == DataType.Int32)
                 {
-                    SerializeInt32((int)value, bytesBuilder);
+                    var int32Value = (int)value;
+                    return builder => SerializeInt32(int32Value, builder);
                 }
-                else if (dataType == DataType.Int64)
+
+                if (dataType == DataType.Int64)
                 {
-                    SerializeInt64((long)value, bytesBuilder);
+                    var int64Value = (long)value;
+                    return builder => SerializeInt64(int64Value, builder);
                 }
-                else if (dataType == DataType.Double)
+
+                if (dataType == DataType.Double)
                 {
-                    SerializeDouble((double)value, bytesBuilder);
+                    var doubleValue = (double)value;
+                    return builder => SerializeDouble(doubleValue, builder);
                 }
-                else if (dataType == DataType.Bool)
+
+                if (dataType == DataType.Bool)
                 {
-                    SerializeBool((bool)value, bytesBuilder);
+                    var boolValue = (bool)value;
+                    return builder => SerializeBool(boolValue, builder);
                 }
-                else if (dataType == DataType.String)
+
+                if (dataType == DataType.String)
                 {
-                    SerializeString((string)value, bytesBuilder);
+                    var stringValue = (string)value;
+                    return builder => SerializeString(stringValue, builder);
                 }
-                else if (dataType == DataType.ByteArray)
+
+                if (dataType == DataType.ByteArray)
                 {
-                    SerializeByteArray((byte[])value, bytesBuilder);
+                    var byteArrayValue = (byte[])value;
+                    return builder => SerializeByteArray(byteArrayValue, builder);
                 }
-                else
-                {
-                    throw new ValueSerializationException("Data type of " + dataType + " is not supported by BasicValueSerializer.");
-                }
+
+                throw new ValueSerializationException("Data type of " + dataType + " is not supported by BasicValueSerializer.");
+            }
+            catch (System.InvalidCastException)
+            {
+                throw new ValueSerializationException("Value of type " + value.GetType() + " cannot be written as data type " + dataType + ".");
             }
         }
 
